Pausing during the resume countdown breaks the resume flow. The countdown keeps running while the game is paused. It can hide the dark overlay behind the pause popup. When the player resumes before it finishes, it carries on from where it was instead of starting again. The gun is also re-enabled by a separate timer, so an enable scheduled by an earlier resume can switch the gun on early. Every resume from pause should show a full countdown. Pausing or leaving the game should cancel it cleanly. The gun and input should come back exactly when the countdown ends.

Today a resume from pause is driven by two independent clocks. In the state handler, the Game case sets IsEnableTimer to true when the previous state was Pause. LateUpdate then runs the visible countdown from delayAfterPauseAndRetry down to zero at timerScale units per second. When it reaches zero it hides the dark sprite and clears IsEnableTimer. Separately, TuneCurrentWeapon calls EnableWeapon(true, delayAfterPauseAndRetry / timerScale). That call blocks input and asks the Scheduler to enable the gun and unblock input after that delay, probably on a clock of its own. The design only works if nothing happens between the two clocks starting and both finishing.

Pausing again during the countdown is exactly such an event. Nothing in the Pause path clears IsEnableTimer, so LateUpdate keeps decrementing CurrentTimerDuration while the pause popup is up, unless the pause also freezes time scale. When it crosses zero it switches the dark sprite off underneath the pause popup. The handler had just switched that overlay on for Pause.

If the player resumes before the stale countdown reaches zero, the Game case assigns true to IsEnableTimer while it is already true. The setter only acts on a change, so CurrentTimerDuration is not reset to the full value and OnTimerEnable does not fire. The UI shows a countdown that resumes mid-way.

The weapon side is worse. Suppose delayAfterPauseAndRetry and timerScale are both 3, so the delay is 1 second. The player resumes at t = 0, pauses at t = 0.5 and resumes again at t = 0.7. The first scheduled callback fires at t = 1. It checks only that the current state is Game, which it is again, so it enables the gun and releases one input block. The countdown from the second resume is still running, and the second callback is still pending until t = 1.7. So the gun goes live in the middle of a visible countdown.

The root cause is that the countdown has no owner and no way to be cancelled, and the weapon enable is a fire-and-forget delay that cannot be recalled either. I want a single resume countdown that holds the input block and enables the weapon itself when it reaches zero. Any state change away from Game must be able to stop it.

The code suggests a smaller fix: add IsEnableTimer = false to the Pause case and leave the Scheduler delay in place. That would stop the overlay from being hidden during pause and make the next resume restart the countdown. But the earlier Scheduler callback would still fire while the state is Game again, so the early enable remains. I could try to cancel the Scheduler call, but nothing in the file shows that the Scheduler supports cancellation. Tying the enable to the countdown itself removes the second clock completely.

I make the countdown a coroutine, ResumeCountdownCoroutine, and keep its handle in a new resumeCountdownCoroutine field. On entry it sets IsEnableTimer to true. That still resets CurrentTimerDuration to delayAfterPauseAndRetry and raises OnTimerEnable(true), exactly as before. It then takes the input block. Each frame it yields and subtracts Time.deltaTime * timerScale, the same arithmetic LateUpdate used. When the duration is no longer positive, it hides the dark sprite, clears IsEnableTimer and releases input. Finally it calls EnableWeapon with true only if the state is still Game, with zero delay, so the gun turns on in the same frame. With the values 3 and 3, the countdown still lasts about one second and the listeners see the same OnTimerValueChange sequence. The timer block in LateUpdate goes away, since the coroutine now advances the countdown. A yield of null resumes after Update and before LateUpdate, so the overlay-follow code in LateUpdate is unaffected.

Cancelling goes through StopResumeCountdown. It stops the coroutine if one is running and sets IsEnableTimer to false. If the countdown was visible, that raises OnTimerEnable(false), which is what the timer UI needs to hide itself. It then releases the input block.

Because the Scheduler path released input exactly once per block, I track the block with an isResumeInputBlocked flag. Whether the countdown ends normally or is cut short, InputEnable(this) runs exactly once for each InputDisable(this).

The state handler calls StopResumeCountdown at its very top whenever the next state is not Game. That covers Pause, Menu, Result, MissionCompleted and RetryByAD. The dark-sprite line at the end of the handler still shows the overlay for Pause and RetryByAD on its own terms. In the Game case, the old single assignment becomes: stop any countdown, then start a fresh one if prevState is Pause. StartCoroutine runs the coroutine up to its first yield before returning, so IsEnableTimer is already true when the final line evaluates nextState == Game && IsEnableTimer. The overlay therefore still appears for the countdown without any extra call, and the comment there stays accurate.

TuneCurrentWeapon no longer enables the gun when coming from Pause; it enables it at once from every other state except RetryByAD. The doc comments on delayAfterPauseAndRetry and TuneCurrentWeapon describe the old delay arrangement, so I rewrite both to say the countdown enables the weapon. OnDisable also calls StopResumeCountdown. If the object is disabled mid-countdown, Unity drops the coroutine, and without this call the input block would never be released.

Running the earlier example under the new lines: resume at t = 0 starts the countdown at 3. The pause at t = 0.5 stops it, fires OnTimerEnable(false) and releases input, and the overlay stays on for the popup. The resume at t = 0.7 starts again from 3 with OnTimerEnable(true). The gun and input come back at about t = 1.7, when that countdown hits zero, and nothing enables them sooner. A single uninterrupted resume behaves as before: a one-second countdown, then the overlay hides and the gun is enabled.

There are edge cases. If delayAfterPauseAndRetry is zero or less, the while loop never runs and the coroutine finishes synchronously inside StartCoroutine. The overlay is hidden, IsEnableTimer is false, input is released and the gun is enabled. The assignment then stores a finished handle, which is harmless because StopCoroutine on a finished coroutine does nothing. The final frame can still push CurrentTimerDuration slightly below zero and report a floored -1, as the old LateUpdate did; I leave that unchanged. EnableWeapon keeps its delay parameter, because several callers pass 0 explicitly.

A test should pin down four things. First, a Pause → Game → Pause → Game sequence restarts the countdown at the full value and raises OnTimerEnable(false) then OnTimerEnable(true). Second, the weapon stays disabled until the second countdown reaches zero. Third, the dark sprite remains active throughout the pause. Fourth, input is blocked and released exactly once per countdown, including when the Level is disabled mid-countdown.

@@ -47,8 +47,8 @@
     private tk2dSprite generalDarkSprite;
 
     /// <summary>
-    /// Start value of the resume countdown. It also sets the weapon enable delay after a pause, as
-    /// this value divided by timerScale, so the countdown and the delay end together.
+    /// Start value of the resume countdown. The weapon is enabled again on the frame the countdown
+    /// reaches zero, so with timerScale 3 a value of 3 keeps the gun off for about one second.
     /// </summary>
     [Header("Times")]
     [SerializeField]
@@ -106,6 +106,18 @@
     private ScoreMark lastMark;
 
     private bool isEnableTimer;
+
+    /// <summary>
+    /// Running resume countdown, or null. Kept so a pause or leaving the game can stop it before
+    /// it enables the weapon.
+    /// </summary>
+    private Coroutine resumeCountdownCoroutine;
+
+    /// <summary>
+    /// True while the resume countdown holds its input block, so the block is released exactly
+    /// once however the countdown ends.
+    /// </summary>
+    private bool isResumeInputBlocked;
 
     /// <summary>
     /// True while the mission slow motion plays; it suppresses the bottom-collision handling so the
@@ -337,6 +349,9 @@
         GameManager.OnGameFocus -= GameManager_OnGameFocus;
         WeaponBase.OnTutorialPlay -= WeaponBase_OnTutorialPlay;
 
+        // A countdown cut short by disabling would otherwise leave input blocked.
+        StopResumeCountdown();
+
         // Last chance to persist a new best before this object goes away.
         SaveBestScore();
     }
@@ -378,19 +393,6 @@
 
         // The overlay follows the live weapon after any swap, so it is set after the wrap step.
         darkSprite.CachedTransform.position = CurrentWeapon.CachedTransform.position;
-
-        // With timerScale 3, three countdown units pass per second. When the countdown reaches
-        // zero, the overlay is hidden and the countdown is turned off.
-        if (IsEnableTimer)
-        {
-            CurrentTimerDuration -= Time.deltaTime * timerScale;
-
-            if (CurrentTimerDuration <= 0)
-            {
-                darkSprite.gameObject.SetActive(false);
-                IsEnableTimer = false;
-            }
-        }
     }
 
     /// <summary>
@@ -594,7 +596,8 @@
     /// Menu stops the weapon, centres it at 180 degrees and disables it. Entering Game sends an
     /// analytics event. Coming from Menu, the current position is stored as StartPosition. Coming
     /// from a retry or a result, the weapon is reset at x = 0 at the camera's height. After
-    /// RetryByAD, the weapon is not enabled here.
+    /// RetryByAD, the weapon is not enabled here; after Pause, the resume countdown enables it
+    /// when it ends.
     /// </summary>
     private void TuneCurrentWeapon(GameState prevState, GameState nextState)
     {
@@ -626,12 +629,11 @@
                         CurrentWeapon.CachedTransform.localEulerAngles = Vector3.forward * 180;
                     }
 
-                    if (prevState != GameState.RetryByAD)
+                    // After a pause, the resume countdown enables the weapon when it reaches zero;
+                    // from any other state except RetryByAD, the weapon is enabled at once.
+                    if (prevState != GameState.RetryByAD && prevState != GameState.Pause)
                     {
-                        // After a pause, the delay is 3 / 3 = 1 second, matching the visible
-                        // countdown; otherwise the weapon is enabled at once.
-                        float delay = prevState == GameState.Pause ? delayAfterPauseAndRetry / timerScale : 0;
-                        EnableWeapon(true, delay);
+                        EnableWeapon(true, 0);
                     }
 
                     break;
@@ -729,6 +731,61 @@
     }
 
     /// <summary>
+    /// Resume countdown after a pause. It owns the input block and the weapon enable, so the
+    /// overlay hides, input returns and the gun goes live on the frame the countdown reaches zero.
+    /// With timerScale 3, three countdown units pass per second. Stopping it through
+    /// StopResumeCountdown cancels the enable.
+    /// </summary>
+    private IEnumerator ResumeCountdownCoroutine()
+    {
+        IsEnableTimer = true;
+
+        if (!isResumeInputBlocked)
+        {
+            isResumeInputBlocked = true;
+            GUIManager.InputDisable(this);
+        }
+
+        while (CurrentTimerDuration > 0)
+        {
+            yield return null;
+            CurrentTimerDuration -= Time.deltaTime * timerScale;
+        }
+
+        resumeCountdownCoroutine = null;
+        darkSprite.gameObject.SetActive(false);
+        IsEnableTimer = false;
+        ReleaseResumeInput();
+        EnableWeapon(SingletonMonoBehaviour<GameManager>.Instance.CurrentGameState == GameState.Game, 0);
+    }
+
+    /// <summary>
+    /// Cancels a running resume countdown without enabling the weapon. Turning the countdown off
+    /// raises OnTimerEnable(false) if it was visible, and the input block is released.
+    /// </summary>
+    private void StopResumeCountdown()
+    {
+        if (resumeCountdownCoroutine != null)
+        {
+            StopCoroutine(resumeCountdownCoroutine);
+            resumeCountdownCoroutine = null;
+        }
+
+        IsEnableTimer = false;
+        ReleaseResumeInput();
+    }
+
+    private void ReleaseResumeInput()
+    {
+        // Pairs with the single InputDisable taken by the countdown.
+        if (isResumeInputBlocked)
+        {
+            isResumeInputBlocked = false;
+            GUIManager.InputEnable(this);
+        }
+    }
+
+    /// <summary>
     /// Writes only when this round beat the stored best. The flag isn't cleared, so repeated calls
     /// write the same score again.
     /// </summary>
@@ -747,6 +804,13 @@
 
     private void GameManager_OnGameStateChanged(GameState prevState, GameState nextState)
     {
+        // Any state other than Game cancels a running resume countdown, so a pause during the
+        // countdown keeps the overlay and the gun off until the next resume restarts it.
+        if (nextState != GameState.Game)
+        {
+            StopResumeCountdown();
+        }
+
         // The weapon is tuned before the score and timer logic below, so the weapon is already
         // enabled or disabled when the state is applied.
         TuneCurrentWeapon(prevState, nextState);
@@ -799,8 +863,13 @@
                         CurrentChunkSpawner.DestroyCurrentChunkComponents(LevelComponentType.StaticPlatform);
                     }
 
-                    // The resume countdown runs only when returning from Pause.
-                    IsEnableTimer = prevState == GameState.Pause;
+                    // The resume countdown runs only when returning from Pause. Any earlier
+                    // countdown is stopped first, so every resume starts again from the full value.
+                    StopResumeCountdown();
+                    if (prevState == GameState.Pause)
+                    {
+                        resumeCountdownCoroutine = StartCoroutine(ResumeCountdownCoroutine());
+                    }
 
                     break;
                 }
